The failed sign-in counter that decides whether we sign in automatically can drift from what has really happened. The class keeps its own copy of the count and only loads it when the auto-connect check runs. A sign-in started any other way, such as from the achievements button, can overwrite the stored count with a smaller number. A success does not reset that copy either, so a later failure can jump straight past the limit. The stored count should always equal the number of failures since the last success, and it should be written out immediately.

The class decides whether to sign in automatically from a counter kept in PlayerPrefs under ppKey. That key is the only lasting record of failed sign-ins. Next to it sits a private field, disconnectCount, which starts at 0. The only place that loads it from PlayerPrefs is CanAutoConnect. OnDisconnected then writes ++disconnectCount back to the key, and OnConnected deletes the key without touching the field.

The flaw is that the field is treated as if it always matches the stored value, and nothing makes sure it does. Connect is public and works on its own. The achievements button calls LoginManager.Instance.Connect() directly, so a session can try to sign in without ever calling CanAutoConnect. In that case the field is still 0 when the failure arrives, and whatever count was stored is replaced by 1.

Concretely: the stored value is 2 from earlier launches. This session the player taps achievements, Connect runs, and the attempt fails. Today OnDisconnected writes 1. On the next launch CanAutoConnect reads 1, sees 1 < 3, and keeps trying automatically. The player has in fact failed three times in a row and should have stopped being prompted. With the fix, the failure writes 2 + 1 = 3. On the next launch CanAutoConnect returns false unless the session count is above 15, which is what the rule in its comment describes.

The opposite drift comes from success. Suppose the stored value is 2, CanAutoConnect loads it and returns true, and the connection succeeds. OnConnected deletes the key, but the field stays at 2. Later in the same session the player signs in manually and it fails. Today that writes 3, so auto sign-in turns off after a single failure since the last success. With the fix, the failure reads the now-missing key as 0 and stores 1.

I could patch this by setting the field to 0 in OnConnected and loading it again at the top of Connect. That would still leave two copies of the same fact, and every future path would have to remember to sync them. The simpler fix is to drop the field and let PlayerPrefs be the only source. I'll add a small private read-only property that returns PlayerPrefs.GetInt(ppKey, 0). There will be one private method that records a failure by writing that value plus one, and one that clears the count by deleting the key. CanAutoConnect reads the property into a local and applies the same comparisons as before: fewer than 3 failures, or more than 15 sessions, and only when IsEnabled. OnConnected and OnDisconnected call the new methods where they currently touch PlayerPrefs themselves, so ConnectionFinished and LoadFriends run in the same order as now.

The second part of the fix is persistence. Unity writes PlayerPrefs to disk when the application quits normally. A mobile process that is killed in the background may never get there, and a recorded failure or a cleared count would then be lost. Because this counter exists to carry information across launches, both helpers will call PlayerPrefs.Save() right after changing the key. These events happen at most once per sign-in attempt, so the cost is small. This is the one effect a caller could notice: the value is on disk as soon as the handler has run.

Removing the field is safe because it is private and nothing outside the class can reach it. The public surface stays the same: IsEnabled, IsConnected, CanAutoConnect, Connect, Initialize and LoadNativeUserPhoto keep their signatures and behaviour. The leaderboard button checks IsEnabled, which I am not changing. The stored format is also unchanged: the same key, an int value, and deletion on success. Existing installs therefore keep their current counts and simply start being updated correctly.

Handler registration is not affected. Connect still removes and re-adds the two handlers, and ConnectionFinished still detaches them. Each attempt therefore records at most one success or one failure, and reading the stored value on every failure cannot double-count.

Beyond the calls already in the file, I need only PlayerPrefs.Save from UnityEngine, which is already imported. The header comment says failures are counted in PlayerPrefs and cleared on success. That stays true, but I will extend it to say the stored value is the only record and is saved straight away. The comment in CanAutoConnect talks about recorded disconnects and its 3-and-10 versus 16-session examples, and it still holds as written.

A test should start from a stored value of 2 and call Connect without calling CanAutoConnect first, then simulate a disconnect. The stored value should be 3 and CanAutoConnect should return false with a session count of 10. A second test should start from 2, call CanAutoConnect, simulate a successful connect, then Connect again and simulate a disconnect. The stored value should be 1 and CanAutoConnect should return true.

@@ -2,7 +2,8 @@
  * Tracks sign-in to the platform game service and decides whether to sign in automatically.
  * Connect attaches handlers for the connected and disconnected events, and either outcome detaches
  * them and re-enables immersive mode. Failed sign-ins are counted in PlayerPrefs, and the count is
- * cleared on success.
+ * cleared on success. The stored value is the only record of the count: it is read afresh whenever
+ * it is needed and saved as soon as it changes, so sign-ins started from anywhere keep it accurate.
  */
 using Welrinor;
 using SA.Pattern;
@@ -13,7 +14,6 @@
 public class LoginManager : WelrinorSingleton<LoginManager>
 {
 	const string ppKey = "NoLogin";
-	int disconnectCount = 0;
 
 	public bool IsEnabled
 	{
@@ -41,14 +41,36 @@
 		// Auto sign-in stops after three recorded disconnects unless the app has had more than 15
 		// sessions: 3 disconnects and 10 sessions give false, while 16 sessions give true. The
 		// result is always false when IsEnabled is false.
-		disconnectCount = PlayerPrefs.GetInt(ppKey, 0);
+		int failedSignIns = StoredFailureCount;
 		return
 		    IsEnabled &&
-		    (disconnectCount < 3 || WelrinorSingleton<LocalAnalytics>.Instance.GetAppSessionCount() > 15);
+		    (failedSignIns < 3 || WelrinorSingleton<LocalAnalytics>.Instance.GetAppSessionCount() > 15);
 	}
 
 	public void Initialize()
 	{
+	}
+
+	int StoredFailureCount
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(ppKey, 0);
+		}
+	}
+
+	void RecordFailedSignIn()
+	{
+		// Always start from the stored value: Connect can run without CanAutoConnect having been
+		// called, and a successful sign-in in between clears the key.
+		PlayerPrefs.SetInt(ppKey, StoredFailureCount + 1);
+		PlayerPrefs.Save();
+	}
+
+	void ClearFailedSignIns()
+	{
+		PlayerPrefs.DeleteKey(ppKey);
+		PlayerPrefs.Save();
 	}
 
 	public void Connect()
@@ -64,14 +86,14 @@
 
 	void OnConnected()
 	{
-		PlayerPrefs.DeleteKey(ppKey);
+		ClearFailedSignIns();
 		ConnectionFinished();
 		Singleton<UM_GameServiceManager>.Instance.LoadFriends();
 	}
 
 	void OnDisconnected()
 	{
-		PlayerPrefs.SetInt(ppKey, ++disconnectCount);
+		RecordFailedSignIn();
 		ConnectionFinished();
 	}
 
